Every stronghold card refreshes its welfare protection notice on every frame. A card that shows the notice builds the same countdown text again and again while the time left has not moved, and a card that is not High level still asks for the protection time and hides a label that is already hidden. With the whole list open this is steady garbage and wasted work. Make the idle per-frame cost of a card close to nothing. The notice must still appear, count down and disappear on the same frame as today, and filling a card must always refresh it.

Update calls UpdateWelfareProtectTime unconditionally, so everything in that method is per-frame work. It asks the main window for the protection time, evaluates three conditions, calls SetActive with the result, reads activeSelf back and, if the notice is up, formats a new string. None of this depends on whether anything has changed since the previous frame, and most of the time nothing has.

The expensive part is the visible notice. CommonTimerText.GetText probably builds a string, and string.Format certainly builds another, after a table lookup for text 1379. The time left is an int that presumably counts seconds, so at sixty frames per second about fifty-nine of every sixty results are identical to the one before. The label may well ignore an equal string, but by then the garbage has already been created.

The second part is multiplied by the number of cards. UIJudianList instantiates this component from a prefab with NGUITools.AddChild, so there is probably one per stronghold entry. A card whose level is not High can never show the notice, yet it still calls GetWelfareProtectTime first, because leftTime is computed ahead of the condition, and then calls SetActive(false) on every frame. The level comes from info, which SetData assigns, so it is settled once the card is filled.

I therefore want to separate deciding from applying. GetNoticeTime reduces the three conditions to a single int: the time to show, or 0 when the notice must be hidden. ShowNoticeTime applies such a value to the label and remembers it in shownNoticeTime. Update compares the two and goes on only when they differ. Zero is a safe marker for hidden because the present condition requires leftTime > 0, so no visible notice can ever carry that value, and a negative time is folded into 0 as well.

Take a High card while the player holds no High stronghold and GetWelfareProtectTime returns 125 for sixty consecutive frames. The present lines call SetActive(true) and format the text for 125 sixty times. With the new lines the first of those frames finds a different shownNoticeTime and formats once, and the other fifty-nine compare 125 with 125 and stop. When the value becomes 124, the text is rebuilt on that very frame. For a card that is not High, with the same 125 left, the present lines query the time and call SetActive(false) each frame, while the new lines test isHighLevel, get 0, compare it with 0 and return.

The simplest alternative for the lower cards would be to switch the component off in SetData so that Unity never calls Update. I prefer not to, because the same component also handles the enter button, and the UI library may take a disabled target into account when it dispatches a click; that would have to be checked first. Refreshing on a timer, say once a second, is also tempting, but the notice could then lag behind the real state, and the click check is documented as reading whether the notice is shown. A stale notice would give a wrong answer there, whereas comparing every frame keeps the timing as it is.

The player's own level must not be cached. MyJudianLevel can presumably change while the list is open, so GetNoticeTime still reads it each frame for High cards. If the player gains a High stronghold with 125 left, the result drops to 0 and the notice is hidden on the next Update, as happens now. Checking it before GetWelfareProtectTime saves that query too, which is sound as long as the getter is a plain read, as its name suggests.

SetData needs different treatment from Update. The prefab may have the label active, or the card may be filled again for another stronghold, so the remembered value cannot be trusted there. It calls ShowNoticeTime directly, without the comparison, and so always sets both the active state and, where needed, the text. The isHighLevel flag is set right beside the existing level local, before anything uses it. Until SetData runs, the flag is false and shownNoticeTime is 0, so an early Update leaves the label alone instead of going through info.

One consequence deserves care: today the active state is reasserted every frame, so if other code toggled this label, the card would correct it at once. Afterwards it would do so only when the value changes or the card is filled again. I expect nothing else touches the label, but that still has to be checked. I also rely on the text depending only on the time left, which is probably so for GetText.

A test should pin down the transitions: a High card going from 125 to 124 changes its text, going from 1 to 0 hides the notice, and a positive value after 0 shows it again. It should also cover gaining a High stronghold mid-countdown, a lower card staying hidden with time left, and SetData on a card whose label starts active. Counting text assignments over frames with an unchanged value would guard the saving itself.

@@ -1,8 +1,8 @@
 /*
  * Shows one stronghold level as a card with icon, hourly output, occupied flag, level lock and
  * welfare protection notice. SetData fills the card from a StrongholdStruct, and Update keeps the
- * protection notice current. The enter button then checks the same conditions before asking the
- * detail window to open that stronghold.
+ * protection notice current, touching the label only when the time it shows changes. The enter
+ * button then checks the same conditions before asking the detail window to open that stronghold.
  */
 using UnityEngine;
 
@@ -32,6 +32,11 @@
     public UILabel enterBtnLbForGray;
 
 	private StrongholdStruct info;
+	// Only a High card can show the protection notice. The level is settled by SetData, so Update
+	// does not have to look it up again.
+	private bool isHighLevel;
+	// Time the protection notice currently shows, 0 while it is hidden.
+	private int shownNoticeTime;
 
 	private UIJudianMainWnd judianMainWnd{ get { return AllWndInstance.Instance.JudianMainWnd;} }
 
@@ -46,6 +51,7 @@
 
 		AssetIcon.spriteName = info.AssestsIcon;
 		EJudianLevel level = info.GetJudianLevel();
+		isHighLevel = level == EJudianLevel.High;
 		JudianName.text = info.GetTotalName();
 		StrongholdGerneralProperty gerneralInfo;
 		judianMainWnd.dictGeneral.TryGetValue(level,out gerneralInfo);
@@ -70,26 +76,47 @@
         enterBtnLb.gameObject.SetActive(!isLocked);
         enterBtnLbForGray.gameObject.SetActive(isLocked);
 
-		UpdateWelfareProtectTime();
+		// Applied without comparing: the label may still be in the prefab's state or show the
+		// time of the stronghold this card held before.
+		ShowNoticeTime(GetNoticeTime());
     }
 
-    /// <summary>
-    /// The notice appears only when the player does not already hold a High stronghold, this card
-    /// is High and protection time is positive.
-    /// </summary>
-    private void UpdateWelfareProtectTime()
+	/// <summary>
+	/// Time the notice has to show, or 0 when it must be hidden. The notice appears only when the
+	/// player does not already hold a High stronghold, this card is High and protection time is
+	/// positive.
+	/// </summary>
+	private int GetNoticeTime()
 	{
-		int leftTime = judianMainWnd.GetWelfareProtectTime();
-		WelfareProtectTime.gameObject.SetActive((judianMainWnd.MyJudianLevel != EJudianLevel.High) && info.GetJudianLevel() == EJudianLevel.High && leftTime > 0);
-		if(WelfareProtectTime.gameObject.activeSelf)
+		if(!isHighLevel) return 0;
+		UIJudianMainWnd mainWnd = judianMainWnd;
+		if(mainWnd.MyJudianLevel == EJudianLevel.High) return 0;
+		int leftTime = mainWnd.GetWelfareProtectTime();
+		return leftTime > 0 ? leftTime : 0;
+	}
+
+	/// <summary>
+	/// Applies a result of GetNoticeTime to the label and remembers it for Update.
+	/// </summary>
+	private void ShowNoticeTime(int noticeTime)
+	{
+		shownNoticeTime = noticeTime;
+		bool isShown = noticeTime > 0;
+		WelfareProtectTime.gameObject.SetActive(isShown);
+		if(isShown)
 		{
-			WelfareProtectTime.text = string.Format(ViSealedDB<UITextStruct>.Data(1379).Name,CommonTimerText.GetText(leftTime));
+			WelfareProtectTime.text = string.Format(ViSealedDB<UITextStruct>.Data(1379).Name,CommonTimerText.GetText(noticeTime));
 		}
 	}
 
 	void Update ()
 	{
-		UpdateWelfareProtectTime();
+		// Runs every frame on every card, so the text is built only when the time has moved.
+		int noticeTime = GetNoticeTime();
+		if(noticeTime != shownNoticeTime)
+		{
+			ShowNoticeTime(noticeTime);
+		}
 	}
 
 	/// <summary>
